When GetNumericValue is given something that cannot be turned into the requested number, it quietly returns the default. A property page then shows or stores that default, and nobody can tell a mistyped size from a deliberate one, or find out which value was refused.

Please make every refused conversion leave a diagnostic trace naming the value, the wanted type, the culture and the default used. Unsuitable types should rank as more serious than mistyped or oversized numbers, so the latter can be silenced separately. Empty input is normal and should stay quiet. Returned results must not change.

GetNumericValue converts its argument with Convert.ChangeType under the current culture and catches FormatException, InvalidCastException and OverflowException. All three handlers do exactly the same thing: they return defaultValue. That is sensible behaviour for an edit field, because a property page should not fall over on a typo, but the exception is the only evidence that something was refused, and it is dropped on the spot. The caller receives an ordinary number and has no means of knowing that it is a fallback.

This matters because the defaults are plausible values. The logging configuration page assigns GetNumericValue(editControl.Value, 0) to MaxFilesSize, so an entry such as "10 MB" becomes 0 there, and 0 looks like a choice someone made. The font page passes the text of a size field with 8.25F as default, so a bad size gives a preview in a perfectly normal font. In both cases the person investigating starts from a wrong number with no hint of where it came from.

The three exceptions do not mean the same thing, though. FormatException and OverflowException come from content: text that is not a number, or a number too large for the target. InvalidCastException comes from the types, for instance a DateTime where an int is wanted, or a nullable type as T, which Convert.ChangeType does not support at all. In that last case the fallback is returned for every non-null value that reaches the conversion and is not already of that type, however good the input is, which is a mistake in the calling code. So I report the first two as warnings and the third as an error.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace calls. A source has its own switch, and that is useful here because a page that converts on each change of a field probably produces several refusals while someone is still typing. With the switch at Error, typing noise disappears and the type mistakes remain. The source starts at the Warning level, so both kinds are written by default, and it takes the full name of the class as its name, so there is no separate text to keep in step. A message box or an exception would be the wrong tool, since it would change what every page does today.

Not every default is worth a message. Text that is empty after trimming returns the default before any conversion is attempted, and an empty field is an everyday state of a form. I leave that branch silent and say so in a comment there, so that the omission reads as intended. The summary of the method gets the same distinction: null, DBNull and blank text are quiet, a value that cannot be converted is reported. Without that sentence, a reader of the trace could wrongly conclude that no message means no default was used.

Take GetNumericValue("8.25 pt", 8.25F) under the en-US culture. At present the conversion throws FormatException, the handler returns 8.25F, and nothing else happens. Afterwards the result is still 8.25F, and the source writes a warning reading: System.String '8.25 pt' cannot be converted to System.Single (culture 'en-US'), 8.25 is used instead (FormatException). Likewise "99999999999" with a default of 0 overflows an int and returns 0 both before and after, but now with a warning that shows the digits and ends in OverflowException. The culture belongs in the message because the same characters can be a valid number in one culture and not in another.

The message has to be safe to build, since it is produced inside a catch block whose whole purpose is to avoid failure. A value that is not IConvertible may have any ToString at all, so I write only its type name in that case. For convertible values I include the text, cut after 64 characters so that a large pasted block does not flood the output. I also leave out the message of the exception: some versions of the runtime quote the complete input in it, which would defeat the cut. A null default is written as the word null so the sentence stays readable.

Two smaller details follow from the surrounding code. The method assigns the trimmed text back to value before converting, so the trace shows the trimmed form, which is what was really tried. The finished message goes to TraceEvent as a plain string and not as a format, so braces typed by a user cannot break it. The switch is asked first, so a silenced level costs no formatting.

For callers the signature and every returned value stay as they are, because each handler still ends in return defaultValue. What does become noticeable is the output: the default listener passes it to an attached debugger, and any listener configured for this source receives it too. Whether the studio's configuration already sets up listeners still has to be checked. A listener that itself throws would surface through the conversion, but I regard that as a configuration fault and do not hide it.

A test should attach a listener to the source and pin down the results together with the events. A malformed string and an oversized one each give the default and one warning; a DateTime requested as int gives the default and one error; null, DBNull, blank text and a good number give no event. One more case should use text longer than 64 characters and check that it is cut, and another should use an object that is not convertible and check that only its type name appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public static partial class CGlobal
     {
+        /// <summary>
+        /// Longer texts are cut in the trace.
+        /// </summary>
+        private const int MaxTracedTextLength = 64;
+
+        /// <summary>
+        /// Takes the values that GetNumericValue had to replace by their default.
+        /// </summary>
+        private static readonly TraceSource conversionTrace = new TraceSource(typeof(CGlobal).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// The value as text; null and DBNull give an empty string.
         /// </summary>
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// The value converted to the type of defaultValue; null, DBNull and a value that is not a
-        /// number of that type give defaultValue.
+        /// number of that type give defaultValue. A value that cannot be converted is also written to
+        /// the trace; null, DBNull and blank text are not.
         /// </summary>
         public static T GetNumericValue<T>(object value, T defaultValue)
         {
@@ -42,6 +54,7 @@
                 if (value is string text)
                 {
                     text = text.Trim();
+                    // An empty field is an ordinary state and not worth a trace.
                     if (text.Length == 0)
                     {
                         return defaultValue;
@@ -50,16 +63,20 @@
                 }
                 return (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
             }
-            catch (FormatException)
+            catch (FormatException exception)
             {
+                ReportFailedConversion(TraceEventType.Warning, value, typeof(T), defaultValue, exception);
                 return defaultValue;
             }
-            catch (InvalidCastException)
+            catch (InvalidCastException exception)
             {
+                // The types do not fit, whatever the content: more likely the caller's mistake than the user's.
+                ReportFailedConversion(TraceEventType.Error, value, typeof(T), defaultValue, exception);
                 return defaultValue;
             }
-            catch (OverflowException)
+            catch (OverflowException exception)
             {
+                ReportFailedConversion(TraceEventType.Warning, value, typeof(T), defaultValue, exception);
                 return defaultValue;
             }
         }
@@ -88,5 +105,43 @@
         {
             Cursor.Current = wait ? Cursors.WaitCursor : Cursors.Default;
         }
+
+        /// <summary>
+        /// Writes a refused value to the trace, with the default that takes its place.
+        /// </summary>
+        private static void ReportFailedConversion(TraceEventType eventType, object value, Type targetType, object defaultValue, Exception reason)
+        {
+            if (!conversionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be converted to {1} (culture '{2}'), {3} is used instead ({4}).",
+                DescribeValue(value),
+                targetType,
+                CultureInfo.CurrentCulture.Name,
+                defaultValue ?? "null",
+                reason.GetType().Name);
+            conversionTrace.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// The type of the value and, where it converts to text safely, the text itself.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string typeName = value.GetType().FullName;
+            if (!(value is IConvertible convertible))
+            {
+                return typeName;
+            }
+            string text = convertible.ToString(CultureInfo.CurrentCulture);
+            if (text.Length > MaxTracedTextLength)
+            {
+                text = text.Substring(0, MaxTracedTextLength) + "...";
+            }
+            return typeName + " '" + text + "'";
+        }
     }
 }
